When the enemy an arrow is chasing is destroyed before the arrow arrives, the arrow still flies to the enemy's last position. It then plays the "HitEnemy" sound and the hit effect in empty air, as if it had struck something. Players hear and see hits that did not happen. This is common when several towers focus one enemy.

Arrows whose target is gone should land quietly and disappear, with no hit sound, no hit effect and no damage. An arrow told to shoot at a target that no longer exists should not fire at all. Today that case throws an exception.

The arrow's flight runs in `doPersueTask`. Each frame it re-reads `target.position` while `target` is non-null and stores the result plus one unit of height in `dstPos`. Once the target is gone, `dstPos` keeps its last value and the arrow finishes its arc toward that frozen point. When `t >= totalTime` it snaps to `dstPos` and calls `hitTarget()` unconditionally. `hitTarget` then plays the hit effect and the "HitEnemy" sound before it checks `target != null`. Only the damage is skipped for a lost target. The presentation of a hit is not.

The cause is that arrival and hit are treated as the same event. The coroutine never asks at arrival time whether there is still something to hit. A target Transform belonging to a destroyed enemy compares equal to null under Unity's overloaded equality. So the check that already guards the damage is the right signal to decide between a hit and a miss.

Take an example. A tower fires at an enemy and `totalTime` works out to about 0.5 seconds. Another tower kills the enemy at t = 0.3. Today the arrow keeps flying to the last `dstPos`. At t ≥ 0.5 it spawns `HitEnemyEffect` at that spot for a second, plays the sound, finds `target` null and destroys itself without damage. The player hears a hit on nothing. With the fix, the same arrow reaches the same point, sees `target` is null, and simply destroys itself: no sound, no effect, no damage. When the enemy is still alive at arrival, nothing changes. `hitTarget()` runs exactly as before, including its own null check, which stays as a harmless second guard.

I considered aborting the flight the moment the target disappears, by breaking out of the loop and destroying the arrow mid-air. That would make arrows vanish in flight, which looks worse than letting them finish their arc to where the enemy was. Keeping the flight and changing only what happens on arrival leaves the trajectory untouched. That includes the frozen `dstPos` behaviour the loop already has. I also considered adding a flag set in the loop's target-update branch. It is unnecessary, because a destroyed Unity object stays null, so checking `target` at arrival gives the same answer.

The miss handling lives in its own small method next to `hitTarget`. It only destroys the arrow's GameObject. It plays no sound, spawns no effect and calls no `Enemy` method. Keeping it separate makes the two outcomes explicit and leaves `hitTarget` and `playHitEffect` unchanged.

The second place with the same problem is `shoot()`. It reads `target.position` directly. If the target is already destroyed by the time a tower calls it, for instance when the tower picked a target earlier in the same frame that another arrow just killed, this throws and leaves an orphan arrow object in the scene. The tower creates the arrow, fills in `target`, `damage`, `speed` and `g`, calls `initModel` and then `shoot()`. So an arrow with no target at `shoot()` time has nothing to do and should remove itself rather than start the coroutine. Arrows with a valid target start exactly as before.

Edge cases: a zero distance with a lost target makes `totalTime` zero. The first iteration then goes straight to the arrival branch and takes the miss path, which is correct. A target destroyed in the very frame of arrival is handled by the same check, because the check happens at arrival, not earlier. The `while (gameObject.activeSelf)` loop condition and the per-frame position and orientation math are unchanged.

A test should cover three cases. An arrow whose target is destroyed mid-flight reaches the last known point and is destroyed without creating a `HitEnemyEffect` instance or requesting the "HitEnemy" sound. An arrow whose target survives still damages it once and plays both. Calling `shoot()` with a null target destroys the arrow and raises no exception.

@@ -36,6 +36,12 @@
     }
 
     public void shoot() {
+        if (null == target)
+        {
+            //目标已不存在，不发射
+            GameObject.Destroy(this.gameObject);
+            return;
+        }
         dstPos = target.position + new Vector3(0f, 1f, 0f);
         StartCoroutine(doPersueTask());
     }
@@ -55,7 +61,15 @@
             if (t >= totalTime)
             {
                 transform.position = dstPos;
-                hitTarget();
+                if (null != target)
+                {
+                    hitTarget();
+                }
+                else
+                {
+                    //目标在飞行途中消失，落空
+                    missTarget();
+                }
                 break;
             }
             {
@@ -97,6 +111,11 @@
         GameObject.Destroy(this.gameObject);
     }
 
+    void missTarget()
+    {
+        GameObject.Destroy(this.gameObject);
+    }
+
     void playHitEffect()
     {
         GameObject prefab = CommonUI.loadPrefabFromAssetBundle("Effects", "HitEnemyEffect");
